Transcription often splits one person into two numbered voices. Today the only cure is to reassign that person's blocks one at a time, and when the last one moves, the name given to the vanished voice is dropped, even if the voice that remains has none. I want to fold one voice into another across the whole note in a single step. The remaining voice keeps its own name, or inherits the other's if unnamed. If either voice is absent, or any tag can't be rewritten, nothing should change. Renaming and single-block reassignment must behave as before.

The class offers two operations on a note's voices. Renaming only touches the name table, and the class comment says that Reassign is the one operation that rewrites the transcript itself. Reassign takes a single block index, so the largest correction anyone can make to the text in one call is one block. That suits a stray misattribution, but not the case where the same person has been given two numbers for a whole conversation.

Working around it with repeated Reassign calls has two costs. The first is the repetition: a voice with forty blocks needs forty calls, each of which parses the text, rewrites a line and parses the joined result again. If one of them returns null partway through, the note is left with the voice partly moved. The second cost is quieter and concerns names, because of how Reassign builds the table it returns.

At its end Reassign collects the numbers still carried by blocks in the joined text and keeps only the matching table entries. For a single block that is right, since a number nobody speaks under should not linger. For a voice being emptied into another, the last call throws away the name of the voice that goes away, and nothing offers it to the voice that stays.

Take a note with four blocks tagged speaker 1, speaker 3, speaker 1 and speaker 3, where the table holds only 3 with the name "Guest". Moving the second block to voice 1 leaves the table as it is, because the fourth block still says speaker 3. Moving the fourth block then leaves only voice 1 in the text, so the entry for 3 is filtered out and the table comes back empty. The user typed a name and ends up with an unnamed voice.

I want a public Merge that takes the transcript, the table, the number to fold away and the number to fold into, and returns the same nullable pair as Reassign. On the note above, folding 3 into 1 gives four blocks tagged speaker 1 and a table with 1 mapped to "Guest". If the table instead held 1 as "Host" and 3 as "Guest", the result would be 1 as "Host" alone, since the surviving voice's own name wins.

That rule for names is a choice, and I think it is the least surprising one. The caller says which voice survives, so its name should survive too, and a caller who prefers the other name can fold in the opposite direction. Only when the surviving number has no entry does the other name move across, because losing it then helps nobody. The copy is made before the table is filtered, while the old entry is still there to read.

I considered letting Reassign accept several blocks, with folding as the case where every block of a voice is passed. It would still need the separate rule about names, because moving a few blocks out of a voice must not carry that voice's name along. It would also leave callers to work out which blocks belong to a voice, which this class already knows how to do. Looping over Reassign inside the new method would be shorter, but it would parse the whole text repeatedly and would prune the name on its final pass, so I would have to rescue the name around it.

The operation should be all or nothing. It works on a local array of lines and returns null as soon as one block of the old voice has a start line out of range or a tag that ReplacingToken refuses. ReplacingToken is documented to return null when the line does not start with the expected tag, so a tag spelled with a leading zero, such as speaker 03, probably parses as 3 and yet fails the rewrite. In that case the caller gets null and the note it holds is untouched, which is better than a voice that is half folded.

Both numbers must be present in the text. Folding a voice that nobody speaks under would do nothing, and returning a seemingly successful result for it would hide a mistake in the caller. Folding into a number with no blocks is really a renumbering, which is not what is being asked for, so that is null as well. When the two numbers are equal and the voice exists, the note and table come back unchanged, matching how Reassign treats a block that already has the target voice.

Two pieces of Reassign are needed again, so I pull them out rather than copy them. Voices gives one nullable number per block in block order, and replaces the places where Reassign maps parsed blocks through Number. StillSpoken holds the final filtering of the table. Reassign's own checks keep their order: the block bounds and the count comparison first, then the test for a numbered tag. Since Voices has exactly one element per parsed block, those comparisons see the same counts as before.

The minting branch of Reassign reads its numbers from the same list. It drops the nulls, adds the table's keys and takes one past the largest, so its result is the same. With voices 1 and 3 in play, a new voice is 4 both before and after. Its comment claims a new voice never reuses a number, though, and that is too strong once a whole voice can be retired: after 3 is folded into 1 in the example, nothing mentions 3 or 2, and the next new voice is 2. That is harmless, because no block or entry refers to the old meaning any more, but the comment should speak of numbers in use. The class comment needs correcting too.

Nothing changes for existing callers. The note view model calls Rename with its table and Reassign with one block and deconstructs the result, and both signatures stay as they are. A command in the interface for folding voices would be a separate piece of work, and it would have to handle null in the same way the reassign path presumably does.

One assumption deserves a check against the parser. If TranscriptTimecodes.Parse ever gave a block without its own tag the speaker of the block before it, that block would count as belonging to the old voice, the rewrite would refuse it, and the fold would return null. An existing test expects null for reassigning a block with only a start time, but it has no earlier speaker to inherit, so it does not settle the matter. I expect that blocks only carry tags written on their start line, and a note mixing tagged and untagged blocks would confirm it.

Tests should pin the four-block example with its inherited name, and the variant where both voices are named and the survivor's name stays. A third voice's blocks and name should come through intact, and so should start times written before the tags. Beyond that, I want cases for an absent voice on either side, for folding a voice into itself, and for a note where one of several tags cannot be rewritten and the answer is null. The current tests for Reassign should pass as they stand, which covers the shared helpers.

@@ -3,11 +3,12 @@
 
 namespace AlviVik.Core.Transcript;
 
-/// Renaming a voice, and reassigning one of a note's blocks to another.
+/// Renaming a voice, folding one voice into another, and reassigning
+/// one of a note's blocks.
 ///
 /// Renaming only changes the name table; the transcript keeps its
-/// "[speaker N]" tags. Reassign is the one operation that rewrites
-/// the transcript itself.
+/// "[speaker N]" tags. Merge and Reassign rewrite the transcript
+/// itself: Merge every block of one voice, Reassign a single block.
 public static class SpeakerEdit
 {
     /// The whole table with one voice renamed. A name that does not
@@ -19,6 +20,49 @@
             ? new Dictionary<int, string>(speakers) { [number] = kept }
             : speakers.Where(e => e.Key != number)
                       .ToDictionary(e => e.Key, e => e.Value);
+
+    /// The note's text with every block of one voice attributed to
+    /// another, plus the table the note should carry.
+    ///
+    /// The voice folded into keeps its own name. When it has none, it
+    /// takes over the name of the voice that goes away. The table then
+    /// keeps only the numbers that are still spoken for.
+    ///
+    /// `null` when either voice has no block in the note, or when any
+    /// of the tags cannot be rewritten: a merge is never half done.
+    ///
+    /// Merging a voice into itself hands back the note and table
+    /// unchanged.
+    public static (string Transcript, IReadOnlyDictionary<int, string> Speakers)? Merge(
+        string transcript, IReadOnlyDictionary<int, string> speakers,
+        int from, int into)
+    {
+        var voices = Voices(transcript);
+        var starts = TranscriptTimecodes.BlockStartLines(transcript);
+        if (starts.Count != voices.Count)
+            return null;
+        if (!voices.Contains(from) || !voices.Contains(into))
+            return null;
+        if (from == into) return (transcript, speakers);
+
+        var lines = transcript.Split('\n');
+        for (var block = 0; block < voices.Count; block++)
+        {
+            if (voices[block] != from) continue;
+            var start = starts[block];
+            if (start < 0 || start >= lines.Length)
+                return null;
+            if (ReplacingToken(lines[start], from, into) is not { } rewritten)
+                return null;
+            lines[start] = rewritten;
+        }
+        var joined = string.Join("\n", lines);
+
+        var table = speakers.ToDictionary(e => e.Key, e => e.Value);
+        if (!table.ContainsKey(into) && table.TryGetValue(from, out var name))
+            table[into] = name;
+        return (joined, StillSpoken(joined, table));
+    }
 
     /// The note's text with one block attributed elsewhere, plus the
     /// table the note should carry.
@@ -36,11 +80,11 @@
         string transcript, IReadOnlyDictionary<int, string> speakers,
         int block, SpeakerTarget to)
     {
-        var parsed = TranscriptTimecodes.Parse(transcript);
+        var voices = Voices(transcript);
         var starts = TranscriptTimecodes.BlockStartLines(transcript);
-        if (block < 0 || block >= parsed.Count || starts.Count != parsed.Count)
+        if (block < 0 || block >= voices.Count || starts.Count != voices.Count)
             return null;
-        if (Number(parsed[block].Speaker) is not { } from)
+        if (voices[block] is not { } from)
             return null;
 
         var lines = transcript.Split('\n');
@@ -57,8 +101,8 @@
                 break;
             case SpeakerTarget.New minting:
                 // One past every voice the note has either said or
-                // labelled, so a new voice never reuses a number.
-                var taken = parsed.Select(b => Number(b.Speaker)).OfType<int>()
+                // labelled, so a new voice never takes a number in use.
+                var taken = voices.OfType<int>()
                     .Concat(speakers.Keys).ToList();
                 if (taken.Count == 0) return null;
                 var next = taken.Max();
@@ -80,11 +124,14 @@
         lines[start] = rewritten;
         var joined = string.Join("\n", lines);
 
-        var remaining = TranscriptTimecodes.Parse(joined)
-            .Select(b => Number(b.Speaker)).OfType<int>().ToHashSet();
-        return (joined, table.Where(e => remaining.Contains(e.Key))
-                             .ToDictionary(e => e.Key, e => e.Value));
+        return (joined, StillSpoken(joined, table));
     }
+
+    /// Every block's speaker number, in block order; null for a block
+    /// without a numbered speaker tag.
+    private static List<int?> Voices(string transcript) =>
+        TranscriptTimecodes.Parse(transcript)
+            .Select(b => Number(b.Speaker)).ToList();
 
     /// The number when a label is exactly "speaker " followed by
     /// ASCII digits; null otherwise.
@@ -96,6 +143,16 @@
         return digits.Length > 0 && digits.All(c => c is >= '0' and <= '9')
             && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
                 ? n : null;
+    }
+
+    /// The table reduced to the numbers that some block of the text
+    /// still carries.
+    private static IReadOnlyDictionary<int, string> StillSpoken(
+        string transcript, IReadOnlyDictionary<int, string> table)
+    {
+        var spoken = Voices(transcript).OfType<int>().ToHashSet();
+        return table.Where(e => spoken.Contains(e.Key))
+                    .ToDictionary(e => e.Key, e => e.Value);
     }
 
     /// The line with its leading speaker tag rewritten, or null when the
